When a filter is applied with auto-expansion on, every ancestor of every match is expanded, up to the root. In a deep tree one broad filter can open many branches at once, and the only alternative is to turn auto-expansion off.

Let whoever creates the auto-expand manager optionally limit how many levels, counted down from the root nodes, filtering may expand, and let that limit be read back. Zero expands nothing; a negative value means no limit. Matches below the limit may stay hidden in collapsed branches. Code that gives no limit must get exactly what it gets today.

The manager has one switch today. The constructor takes autoExpandOnFilter and stores it, and IsAutoExpandEnabled hands it back. Once expansion is on, nothing says how far it may go, so the choice is between opening everything that leads to a match and opening nothing.

The cause sits in the walk for each matched node. It starts at matchedNode.ParentNode and keeps adding to ancestorNodes until parentNode is null. The loop has no other stopping condition, so a match ten levels down contributes all ten ancestors. With a broad filter over a deep tree, the result is close to a full expansion, and the user loses the overview that a collapsed tree gives.

What I want is a limit expressed in levels from the root. A limit of two means that root nodes and their direct children may be opened by filtering, and nothing deeper is. Counting from the root gives a predictable picture: whatever the filter text, the tree never opens past the same depth because of it.

The other reading would be to count upwards from the match, and the present loop makes that tempting, because a counter in the while condition would be enough. It gives the wrong result, though. Stopping two steps above a deep match expands its parent and grandparent while the branches above them may stay collapsed, so nodes are opened that nobody can see. Limiting from the root always yields a connected run of expandable nodes starting at the top.

The difficulty is that the walk goes upwards and does not know a node's level until it reaches the root. I could ask the node for its level, but I would have to check that such a member exists and how it counts, and this code only relies on ParentNode. So I collect the path first, from the direct parent up to the root, and then decide which part of it to keep. The entries nearest the root are at the end of that path, so the limit becomes a starting index of path length minus limit.

Take a root A with child B, whose child C holds a matching node D. Under the present lines the walk adds C, then B, then A, and all three are to be expanded. With no limit, the new code builds the path C, B, A, starts at index 0 and adds the same three in the same sequence. With a limit of 2, the path length 3 is greater than 2, the start index is 1, and only B and A are added. D then sits inside C, which filtering leaves alone.

With the same tree and a limit of 0, the start index is 3, the loop body never runs, and nothing is added. With a limit of 5, the path is shorter than the limit, the start index stays 0, and all three ancestors go in. A matched root has an empty path in every case and adds nothing, just as today, when its ParentNode is null and the loop is never entered.

Several matches still combine as they do now. If C matches as well as D, C's own path is B, A. Without a limit C is also added, as the ancestor of D; with a limit of 2 it is not, because it lies on the third level. That is worth saying in the comment at the call, since the present comment states without any condition that a match above another match is added. The remark on the method also speaks of all ancestor nodes, so it needs the same qualification.

For the representation I choose a plain int with a negative value meaning no limit, and a named constant for it. A nullable int would also work, but an integer is easier to pass through from a control setting later. The constructor folds every negative value into the one constant, so code that reads the limit back has a single value to compare with, and passing -7 is harmless. I do not throw for negatives, because they have a sensible meaning here.

The control builds the manager with new AutoExpandManager(this.AutoExpandOnFilter), so the one-argument constructor has to stay. I keep it as a real constructor that forwards to the wider one with the no-limit constant. An optional parameter would compile for that call too, but two constructors let each one document its own behaviour, and the old signature stays exactly as it is.

I deliberately leave IsAutoExpandEnabled tied to the switch alone. The control checks it before asking for nodes to expand, and it also takes part in the condition around restoration. If a limit of 0 made it false, the limit would probably start to influence whether the earlier state is restored, which is a different question. With 0 the manager simply offers no nodes, and the flag still reports what was passed in.

The limit governs only what filtering opens. It never closes anything, so a branch that the user has already opened below the limit is not touched by this, and a match inside it remains reachable. For the same reason the captured state must not be trimmed by level: a snapshot meant for restoration has to cover all nodes. I put that on the class itself, because someone reading about a level limit could easily assume it applies to both halves.

The cost is one short list per matched node. The present loop already walks to the root for each match, so the number of steps is of the same order, with a second pass over the part that is kept. I could stop early when an ancestor is already known, but with a limit, the absence of a node from the collection no longer shows that it is unvisited, so that shortcut would need extra bookkeeping for little gain.

Tests should pin the A, B, C, D chain for no limit, 2, 0 and 5, comparing the nodes as a set. One more case should hold two matches at different depths under the same root, to show that the level is measured from the root and not from each match. A last one should check that the one-argument constructor and any negative limit report the same value and give identical results. The control has no setting for this yet, so exposing one there is a separate step; until then its behaviour stays the same.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Manages auto-expansion behavior and expansion state restoration for filtered nodes
     /// </summary>
+    /// <remarks>
+    /// The optional level limit applies only to the nodes that filtering expands. Capturing and
+    /// restoring the expansion state always covers all nodes, whatever their level.
+    /// </remarks>
     internal class AutoExpandManager
     {
         #region Fields
@@ -16,6 +20,16 @@
         private readonly bool autoExpandOnFilter;
 
         /// <summary>
+        /// Value of the level limit that lets filtering expand ancestors on every level
+        /// </summary>
+        public const int NoLevelLimit = -1;
+
+        /// <summary>
+        /// Number of levels, counted down from the root nodes, that filtering may expand
+        /// </summary>
+        private readonly int maxAutoExpandLevels;
+
+        /// <summary>
         /// Stores the original expansion state of nodes before filtering for restoration purposes
         /// </summary>
         private Dictionary<TreeViewNode, bool> preFilterExpansionState;
@@ -28,11 +42,30 @@
         /// Initializes a new instance of the AutoExpandManager class
         /// </summary>
         /// <param name="autoExpandOnFilter">Whether auto-expansion on filter is enabled</param>
+        /// <remarks>
+        /// No level limit applies: all ancestors of a matched node may be expanded.
+        /// </remarks>
         public AutoExpandManager(bool autoExpandOnFilter)
+            : this(autoExpandOnFilter, NoLevelLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AutoExpandManager class with a level limit
+        /// </summary>
+        /// <param name="autoExpandOnFilter">Whether auto-expansion on filter is enabled</param>
+        /// <param name="maxAutoExpandLevels">
+        /// Number of levels, counted down from the root nodes, that filtering may expand.
+        /// 1 allows only root nodes, 0 allows none, and a negative value means no limit.
+        /// </param>
+        public AutoExpandManager(bool autoExpandOnFilter, int maxAutoExpandLevels)
         {
             // Fixed for the lifetime of the manager; within this class only IsAutoExpandEnabled
             // reads it.
             this.autoExpandOnFilter = autoExpandOnFilter;
+
+            // All negative values mean the same, so only one of them is ever reported back.
+            this.maxAutoExpandLevels = maxAutoExpandLevels < 0 ? NoLevelLimit : maxAutoExpandLevels;
         }
 
         #endregion
@@ -42,7 +75,16 @@
         /// <summary>
         /// Gets whether auto-expansion is enabled
         /// </summary>
+        /// <remarks>
+        /// Independent of the level limit: it stays true even when the limit allows no level.
+        /// </remarks>
         public bool IsAutoExpandEnabled => this.autoExpandOnFilter;
+
+        /// <summary>
+        /// Gets the number of levels, counted down from the root nodes, that filtering may expand,
+        /// or <see cref="NoLevelLimit"/> when there is no limit
+        /// </summary>
+        public int MaxAutoExpandLevels => this.maxAutoExpandLevels;
 
         /// <summary>
         /// Captures the current expansion state of all nodes for later restoration
@@ -75,7 +117,9 @@
         /// <param name="filterResult">The filter result containing matched nodes</param>
         /// <returns>List of nodes that need expansion (parent nodes of matched nodes)</returns>
         /// <remarks>
-        /// This method identifies all ancestor nodes of matched nodes and returns them for expansion.
+        /// This method identifies the ancestor nodes of matched nodes and returns them for expansion.
+        /// Without a level limit these are all ancestors. With a limit, ancestors on deeper levels are
+        /// left out, so a match below them stays hidden unless those ancestors are already expanded.
         /// Only the actual matched nodes themselves are not expanded - only their parents are expanded.
         /// This ensures minimal disruption to the tree structure while showing filtered results.
         /// </remarks>
@@ -95,14 +139,9 @@
                 {
                     if (matchedNode != null)
                     {
-                        var parentNode = matchedNode.ParentNode;
-                        // Walks up to the root. A matched root adds nothing, but a match that sits
-                        // above another match is added as that match's ancestor.
-                        while (parentNode != null)
-                        {
-                            ancestorNodes.Add(parentNode);
-                            parentNode = parentNode.ParentNode;
-                        }
+                        // A matched root adds nothing, but a match that sits above another match is
+                        // added as that match's ancestor if the level limit allows it.
+                        this.AddExpandableAncestors(matchedNode, ancestorNodes);
                     }
                 }
                 
@@ -152,6 +191,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds those ancestors of a matched node that the level limit allows to be expanded
+        /// </summary>
+        /// <param name="matchedNode">The matched node whose ancestors are considered</param>
+        /// <param name="ancestorNodes">Set that receives the ancestors to expand</param>
+        private void AddExpandableAncestors(TreeViewNode matchedNode, HashSet<TreeViewNode> ancestorNodes)
+        {
+            var ancestorPath = GetAncestorPath(matchedNode);
+            var firstAllowedIndex = 0;
+
+            // The levels nearest the root are at the end of the path, so a limit skips entries at
+            // its start. What remains is always an unbroken run of nodes beginning at the root.
+            if (this.maxAutoExpandLevels != NoLevelLimit && ancestorPath.Count > this.maxAutoExpandLevels)
+            {
+                firstAllowedIndex = ancestorPath.Count - this.maxAutoExpandLevels;
+            }
+
+            for (var i = firstAllowedIndex; i < ancestorPath.Count; i++)
+            {
+                ancestorNodes.Add(ancestorPath[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ancestors of a node, from its direct parent up to the root
+        /// </summary>
+        /// <param name="node">The node to start from; it is not part of the result</param>
+        /// <returns>List of ancestors, empty for a root node</returns>
+        private static List<TreeViewNode> GetAncestorPath(TreeViewNode node)
+        {
+            var ancestorPath = new List<TreeViewNode>();
+            var parentNode = node.ParentNode;
+            while (parentNode != null)
+            {
+                ancestorPath.Add(parentNode);
+                parentNode = parentNode.ParentNode;
+            }
+
+            return ancestorPath;
+        }
 
         /// <summary>
         /// Recursively captures expansion state for all nodes
